On the efficiency graph, each Y axis can only be zoomed or shifted one step at a time with small toolbar buttons, so fitting a curve means many trips away from the plot. I want the mouse wheel to do this over the graph. Forward zooms in and back zooms out; with Shift held, forward acts as Up and back as Down. The left half drives Y1 and the right half Y2, and the toolbar label of the targeted axis turns blue. Pressing the mouse on the graph should give it focus for the wheel. Wheel turns during a button press are ignored, and the buttons must work as before.

Each of the four axis handlers does the same job today. It casts the sender to a ToolStripButton, reads a GraphEvent from its Tag, calls ZoomOfYAxisLife or MovementOfYAxisLife once with the entry of Program.fmEff.SelectedIndex that Data picks, notifies all observers with EfficientDataUpDate, and then recomposes and refreshes. One click is one step, and there is no way to ask for two steps without going through the whole notify and redraw cycle twice.

Nothing in the mouse handling touches the axes. The press handler sets the current comment, and the move handler acts only while the left button is down, as its own comment says. The pointer position over the plot therefore carries no axis meaning, even though it is the natural way to say which axis the user is looking at. The wheel is free to take that role.

The simplest idea is to have the wheel call PerformClick on the matching toolbar button. That reuses everything, but a fast turn that delivers several notches in one message would notify every observer once per notch, and each notification makes this screen rebuild its layers. I prefer to split the handlers' shared body into ZoomAxis and MoveAxis, which take the button, the direction flag and a step count, and to notify once at the end through NotifyAxisChanged.

I keep passing the button rather than a bare axis number. The Tag already holds the index, 0 for the first axis and 1 for the second, and the assignments at the end of the constructor are the one place where that mapping is written. If the wheel picks tsbZoomIn2 for the right half, it reads the same Data as a click on tsbZoomIn2 does, and the two routes cannot drift apart.

The direction flags need care because they do not agree. Zoom in passes true, but Up passes false and Down passes true. The helpers take the flag exactly as the controller wants it, and the wheel code spells out all four cases, so a forward turn with Shift gives MoveAxis false and a backward one gives true. Deriving both from one forward variable without a negation would silently invert the movement.

For the target I split the picture box at half its client width. On a box 800 pixels wide, x of 399 belongs to Y1 and x of 400 to Y2. The user cannot see that line, so the text label of the targeted axis turns blue while the pointer is over its half. Setting the colour back to Color.Empty makes the label inherit the toolbar's own colour again, so I do not have to remember what it was. Leaving the box clears both labels.

GetWheelAxis also answers -1 when there is nothing to act on: no FormEfficient assigned, no LifeData loaded, or a pointer outside the client rectangle. The last case is real, because a focused control can receive wheel messages while the pointer is somewhere else. Using the same answer for the label and for the wheel means that a blue label always promises a wheel that works, at least while no button is held.

Focus is the platform catch. Windows traditionally sends wheel messages to the focused control, and a PictureBox does not take focus when it is clicked. I call Focus at the start of the press handler, ahead of SetCurrentComment. Taking focus when the pointer merely enters would also work, but it would pull the caret out of whatever the user is typing in, so I leave hovering alone. Newer Windows versions can also deliver the wheel to the control under the pointer, and that route reaches the same handler.

Wheel deltas are not always whole notches. A standard mouse sends 120 per notch, which SystemInformation.MouseWheelScrollDelta supplies, but finer devices send smaller pieces. I collect them in wheelRemainder and take a step only when a full notch has built up. The collected part is dropped when the target axis changes or when Shift is pressed or released, so half a notch of zoom on Y1 never turns into a movement on Y2.

Take a plain delta of 120 at x of 100 on that 800 pixel box. In the present lines no axis call follows from it. With the new ones the axis is 0, count is 1, and ZoomOfYAxisLife runs once with true and SelectedIndex[0], followed by one notification. A delta of -240 at x of 600 with Shift held gives axis 1 and count 2, so MovementOfYAxisLife runs twice with true and SelectedIndex[1], again with a single notification. Four deltas of 30 at one spot do nothing three times and then zoom one step.

A turn while a mouse button is held has to be ignored. During a comment drag, an axis change would set off the EfficientDataUpDate redraw in the middle of the move, and the comment could end up against a different scale from the one the user was aiming at. The event arguments of a wheel message do not report held buttons, so I check the static Control.MouseButtons instead. For the same reason the move handler updates the target only when no button is down.

The toolbar route must give what it gives today. Each click handler calls its helper with a count of 1, which makes the same controller call with the same flag and index, then the same notification with _gcc.CurrentNo, then PaintGraphisc and Refresh. The repaint after the notification probably repeats work that the observer callback has already done, but I leave it, because dropping it is a separate question.

I wire the wheel and leave events in the constructor, after the Tag assignments, because the helpers depend on those Tags. The Windows Forms designer also does not offer MouseWheel in its event list, so a hand-written hook is safer outside the designer's method. The comment in the move handler that says movement without a button does nothing becomes false, so its wording has to change with the code.

A test should pin down the controller calls and the number of notifications: each of the four wheel cases on each half, a double notch with exactly one notification, a split notch that acts only on its last piece, and a remainder that disappears when the half or the Shift state changes. It should also show that a turn with a button held, or with no life data, makes no controller call, and that each of the eight buttons still makes exactly one. How far an axis may be zoomed is probably limited inside the controller, and it is worth checking there that repeated steps stop cleanly.

@@ -6,7 +6,9 @@
  * EfficientDataUpDate to all observers. UpDate, the observer entry, redraws the bottom, wave and
  * comment layers and composes them. A resize also refreshes the efficiency selection and tab state
  * before it redraws. The Paint handler only renders the grTop buffer, so a change appears only
- * after PaintGraphisc and Refresh.
+ * after PaintGraphisc and Refresh. The mouse wheel over the graph does the work of the axis
+ * buttons: it zooms, or moves with Shift held, the first Y axis on the left half of the picture
+ * box and the second on the right half.
  */
 using System;
 using System.Drawing;
@@ -58,6 +60,20 @@
         /// </summary>
         private FormEfficient fmEff;
         private UserDefineInfo effInfo;
+        /// <summary>
+        /// Axis the mouse wheel acts on: 0 for Y1, 1 for Y2, -1 for none. Only SetWheelAxis
+        /// changes it, so it always matches the coloured toolbar label.
+        /// </summary>
+        private int wheelAxis = -1;
+        /// <summary>
+        /// True while the collected wheel delta belongs to a movement (Shift held), false for a
+        /// zoom.
+        /// </summary>
+        private bool wheelMove;
+        /// <summary>
+        /// Wheel delta that has not yet added up to a full notch.
+        /// </summary>
+        private int wheelRemainder;
         #endregion プロパチィ
         /// <summary>
         /// The components container is released only when disposing is true and it exists. Base
@@ -341,6 +357,10 @@
             tsbZoomOut2.Tag = new GraphEvent(GVEventCode.ButtonZoomOut, GVElement.Efficient, 1);
             tsbY2Up.Tag = new GraphEvent(GVEventCode.ButtonUp, GVElement.Efficient, 1);
             tsbY2Down.Tag = new GraphEvent(GVEventCode.ButtonDown, GVElement.Efficient, 1);
+
+            // The wheel works through the buttons' Tags, so it is hooked after they are set.
+            GraphPicBox.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.GraphPicBox_MouseWheel);
+            GraphPicBox.MouseLeave += new System.EventHandler(this.GraphPicBox_MouseLeave);
         }
 
         #region イべントハンドラ
@@ -421,54 +441,55 @@
         /// </summary>
         private void tsbZoomIn1_Click(object sender, EventArgs e)
         {
-            ToolStripButton ts = (ToolStripButton)sender;
+            // The axis is read from the sender's Tag. The same handler therefore serves both axes.
+            ZoomAxis((ToolStripButton)sender, true, 1);
+        }
+        private void tsbZoomOut1_Click(object sender, EventArgs e)
+        {
+            ZoomAxis((ToolStripButton)sender, false, 1);
+        }
+
+        private void tsbY1Up_Click(object sender, EventArgs e)
+        {
+            // The Up button passes false and the Down button passes true, the reverse of the zoom
+            // handlers' flag. Keep this pairing if the handlers are changed.
+            MoveAxis((ToolStripButton)sender, false, 1);
+        }
+
+        private void tsbY1Down_Click(object sender, EventArgs e)
+        {
+            MoveAxis((ToolStripButton)sender, true, 1);
+        }
+        /// <summary>
+        /// Zooms the axis named by the button's Tag by count steps. The observers are notified
+        /// once, after the last step.
+        /// </summary>
+        private void ZoomAxis(ToolStripButton ts, bool zoomIn, int count)
+        {
             GraphEvent pfxEvent = (GraphEvent)ts.Tag;
-            // The index is read from the sender's Tag, not from this button. The same handler
-            // therefore serves both axes.
-            Program.GraphViewerGraphController.ZoomOfYAxisLife(true, Program.fmEff.SelectedIndex[pfxEvent.Data]);
+            for (int i = 0; i < count; i++)
+            {
+                Program.GraphViewerGraphController.ZoomOfYAxisLife(zoomIn, Program.fmEff.SelectedIndex[pfxEvent.Data]);
+            }
+            NotifyAxisChanged();
+        }
+        /// <summary>
+        /// Moves the axis named by the button's Tag by count steps. down is true for the Down
+        /// buttons and false for the Up buttons.
+        /// </summary>
+        private void MoveAxis(ToolStripButton ts, bool down, int count)
+        {
+            GraphEvent pfxEvent = (GraphEvent)ts.Tag;
+            for (int i = 0; i < count; i++)
+            {
+                Program.GraphViewerGraphController.MovementOfYAxisLife(down, Program.fmEff.SelectedIndex[pfxEvent.Data]);
+            }
+            NotifyAxisChanged();
+        }
+        private void NotifyAxisChanged()
+        {
             // After notifying, every observer redraws, including this screen through UpDate. The
             // repaint below then composes the updated layers.
-            Program.GraphViewerGraphController.NotifyObservers(
-                new GraphEvent(GVEventCode.EfficientDataUpDate, GVElement.Efficient, _gcc.CurrentNo));
-
-            PaintGraphisc();
-            GraphPicBox.Refresh();
-        }
-        private void tsbZoomOut1_Click(object sender, EventArgs e)
-        {
-            ToolStripButton ts = (ToolStripButton)sender;
-            GraphEvent pfxEvent = (GraphEvent)ts.Tag;
-            // Tag Data 0 or 1 selects which entry of SelectedIndex, and so which axis's data, is
-            // zoomed out.
-            Program.GraphViewerGraphController.ZoomOfYAxisLife(false, Program.fmEff.SelectedIndex[pfxEvent.Data]);
-            Program.GraphViewerGraphController.NotifyObservers(
-                new GraphEvent(GVEventCode.EfficientDataUpDate, GVElement.Efficient, _gcc.CurrentNo));
-
-            PaintGraphisc();
-            GraphPicBox.Refresh();
-        }
-
-        private void tsbY1Up_Click(object sender, EventArgs e)
-        {
-            ToolStripButton ts = (ToolStripButton)sender;
-            GraphEvent pfxEvent = (GraphEvent)ts.Tag;
-            // The Up button passes false and the Down button passes true, the reverse of the zoom
-            // handlers' flag. Keep this pairing if the handlers are changed.
-            Program.GraphViewerGraphController.MovementOfYAxisLife(false, Program.fmEff.SelectedIndex[pfxEvent.Data]);
-            Program.GraphViewerGraphController.NotifyObservers(
-                new GraphEvent(GVEventCode.EfficientDataUpDate, GVElement.Efficient, _gcc.CurrentNo));
-
-            PaintGraphisc();
-            GraphPicBox.Refresh();
-        }
-
-        private void tsbY1Down_Click(object sender, EventArgs e)
-        {
-            ToolStripButton ts = (ToolStripButton)sender;
-            GraphEvent pfxEvent = (GraphEvent)ts.Tag;
-            // Down passes true to MovementOfYAxisLife, and tsbY1Up_Click passes false. The notify
-            // and recompose steps are the same in all four axis handlers.
-            Program.GraphViewerGraphController.MovementOfYAxisLife(true, Program.fmEff.SelectedIndex[pfxEvent.Data]);
             Program.GraphViewerGraphController.NotifyObservers(
                 new GraphEvent(GVEventCode.EfficientDataUpDate, GVElement.Efficient, _gcc.CurrentNo));
 
@@ -554,13 +575,19 @@
         /// </summary>
         private void GraphPicBox_MouseDown(object sender, MouseEventArgs e)
         {
+            // A picture box does not take the focus by itself, and the wheel may follow the focus.
+            GraphPicBox.Focus();
             SetCurrentComment(e);
         }
 
         private void GraphPicBox_MouseMove(object sender, MouseEventArgs e)
         {
-            // Comments are dragged only while the left button is held. Moving the mouse with no
-            // button pressed does nothing.
+            // With no button pressed, the move only picks the axis that the wheel acts on.
+            if (e.Button == MouseButtons.None)
+            {
+                SetWheelAxis(GetWheelAxis(e));
+            }
+            // Comments are dragged only while the left button is held.
             if (e.Button == MouseButtons.Left)
             {
                 // Each mouse event during a left-button drag does the full redraw, compose and
@@ -570,6 +597,66 @@
                 PaintGraphisc();
                 GraphPicBox.Refresh();
             }
+        }
+
+        /// <summary>
+        /// A forward turn zooms in and a backward turn zooms out. With Shift held they act as the
+        /// Up and Down buttons.
+        /// </summary>
+        private void GraphPicBox_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // The scale must not change under a comment that is being dragged. e.Button does not
+            // report held buttons for a wheel event.
+            if (Control.MouseButtons != MouseButtons.None)
+            {
+                return;
+            }
+            int axis = GetWheelAxis(e);
+            SetWheelAxis(axis);
+            if (axis < 0)
+            {
+                return;
+            }
+
+            bool move = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (move != wheelMove)
+            {
+                wheelMove = move;
+                wheelRemainder = 0;
+            }
+
+            // Fine wheels send parts of a notch, so the delta is collected until one is full.
+            wheelRemainder += e.Delta;
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            int count = Math.Abs(wheelRemainder) / notch;
+            if (count == 0)
+            {
+                return;
+            }
+            bool forward = wheelRemainder > 0;
+            wheelRemainder %= notch;
+
+            if (move && forward)
+            {
+                MoveAxis(axis == 0 ? tsbY1Up : tsbY2Up, false, count);
+            }
+            else if (move)
+            {
+                MoveAxis(axis == 0 ? tsbY1Down : tsbY2Down, true, count);
+            }
+            else if (forward)
+            {
+                ZoomAxis(axis == 0 ? tsbZoomIn1 : tsbZoomIn2, true, count);
+            }
+            else
+            {
+                ZoomAxis(axis == 0 ? tsbZoomOut1 : tsbZoomOut2, false, count);
+            }
+        }
+
+        private void GraphPicBox_MouseLeave(object sender, EventArgs e)
+        {
+            SetWheelAxis(-1);
         }
 
         private void GraphPicBox_MouseUp(object sender, MouseEventArgs e)
@@ -635,6 +722,37 @@
             GraphPicBox.Refresh();
         }
 
+        /// <summary>
+        /// 0 for the left half of the graph, 1 for the right half, and -1 when no graph is shown
+        /// or the pointer is outside the picture box.
+        /// </summary>
+        private int GetWheelAxis(MouseEventArgs e)
+        {
+            if (fmEff == null || Program.GraphViewerGraphController.LifeData == null
+                || !GraphPicBox.ClientRectangle.Contains(e.X, e.Y))
+            {
+                return -1;
+            }
+            return (e.X < GraphPicBox.ClientSize.Width / 2) ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Stores the wheel axis and colours its toolbar label. Color.Empty gives a label back the
+        /// colour of its toolbar.
+        /// </summary>
+        private void SetWheelAxis(int axis)
+        {
+            if (axis == wheelAxis)
+            {
+                return;
+            }
+            wheelAxis = axis;
+            // A part of a notch collected for one axis must not count for the other.
+            wheelRemainder = 0;
+            toolStripLabelY1.ForeColor = (axis == 0) ? Color.Blue : Color.Empty;
+            toolStripLabelY2.ForeColor = (axis == 1) ? Color.Blue : Color.Empty;
+        }
+
         public void Refresh2()
         {
             // This reruns the full resize pipeline. The handler ignores sender and e, so null is
